When two actions on the function key panel are given the same key, nothing shows it while the user is choosing. Only when the settings are read back is the input refused, silently, with the focus moved to one of the drop-downs involved. The user has to find the other one alone.

Every action that shares its key with another should be marked as soon as the clash exists, including clashes already stored in the template, and the mark should name the other actions involved. It should vanish once the clash is resolved. What is accepted, refused and focused stays the same, as does the drop-downs' width.

The rule that a function key may serve only one action lives entirely in OnReadCtrlData today. It walks the drop-downs, puts each key other than None into a MyHashSet, and at the first key that is already there it focuses that drop-down and returns false. That protects the template well, because nothing is written until the whole pass succeeds. As feedback to a person it is poor: the only sign is a focus change, and it comes after all the choices have been made.

The cause is that the check only knows that a key was seen before, not by whom. A set of keys answers "is this a repeat" and forgets the first holder. To tell the user which rows clash I need the actions grouped by key, and I need that grouping whenever a selection changes, not only at reading time.

Take Copy and Save both set to a key whose enum name is F3, with everything else on None. Under the present lines nothing happens when the second F3 is chosen. On reading, F3 goes into the set at Copy, TryAdd refuses it at Save, Save gets the focus and the method returns false. Copy, which is just as much part of the problem, is never pointed at.

With the grouping, choosing the second F3 immediately yields one group for F3 that holds Copy and Save. The Save row gets an icon with the tooltip "F3: " followed by the localized name of Copy, and the Copy row gets one naming Save. If the user meant to swap the two keys and now moves Copy to F4, the group for F3 holds Save alone, and both icons go away without any further step.

For the mark itself I choose the ErrorProvider from Windows Forms. Colouring the labels would be the cheaper alternative, but a colour cannot say who the other holder is, and I would have to check that MyLabel honours ForeColor when it paints. A message box at reading time would need a new localized sentence and would still come late. The tooltip needs no new text resource, since it consists of the key's enum name and action names that MyCult.GetStr already supplies for the labels.

Another way would be to remove keys already taken from the other lists. I reject that because it makes a swap awkward: the user would have to park one action on None before giving its key away. It would also hide why a key is missing. Allowing the clash for a moment and showing it clearly keeps every choice reachable.

The icon needs space. The table is 400 pixels wide, the first column takes 200, and the drop-down fills the rest up to its default margin of 3, so an icon to its right would be cut off by the table's edge. I widen the table by 24 pixels and add the same 24 to the right margin of each drop-down. The second column grows from 200 to 224, the margins from 6 to 30 in total, and the drop-down stays at 194. The usual 16 pixel icon with a padding of 4 fits into the 27 pixels on the right. Whether the surrounding form has those extra 24 pixels to spare still has to be checked, though the panel docks to fill and the gain is small.

Selections change from three sides, and each has to leave the marks correct. User input arrives through SelectedIndexChanged. OnInitCtrls empties and refills the lists, and I do not want to depend on whether clearing the items raises that event, so it refreshes the marks explicitly at its end. If it is run again with other texts, no tooltip can survive from the earlier contents.

OnWriteCtrlData is the third side. It resets each drop-down to -1 and then selects the matching entry, so the event fires in the middle of a half-loaded template. If the panel moves from one template to another, the first rows already show new keys while the later ones still show old ones, and clashes would appear that exist in neither. I therefore hold the refresh back with a flag while writing and do it once afterwards. The flag is released in a finally block, so an exception during loading cannot leave the marking switched off for good.

That single refresh after loading has a useful effect of its own. A template that already contains the same key twice shows both rows marked as soon as it is loaded, whereas today the user learns of it only when reading fails. If no template is found, writing still returns early and the empty selections remain unmarked, because an empty selection counts as None.

I want reading and marking to follow one rule, so OnReadCtrlData uses the same grouping instead of its own set. The drop-down to focus must remain the one where the repeat is met. Each group lists its actions in the order in which the drop-downs are enumerated, so the first repeat is the first drop-down whose action is not the first entry of its group. In the example the F3 group is Copy, Save: Copy passes, Save does not, Save is focused and the result is false, exactly as before. With a third F3 on Print, Save is still the one that gets the focus.

None stays exempt. It never enters the grouping, so any number of actions may be without a key, and the look-up in OnReadCtrlData tests for None before it touches the dictionary. Every other selected key is certain to be present, since the grouping is built from the same selections a moment earlier. Turning a selection into a key, with empty meaning None, is written out twice in that method today; a third and fourth copy for the marks would invite drift, so it becomes one small helper.

The field m_Dict_ComboBox keeps its name and type, which matters because the settings tests fetch it by name and work on the boxes directly. Assigning a selection from code raises the same event as a user's choice, so such steps go through the marking as well. The ErrorProvider is a component and not a child control, so the panel disposes it when it is itself disposed. I also switch off its blinking, because icons that flash while someone walks through a list with the arrow keys would distract.

A test should set two boxes to the same key and check that both carry an error text, that each text names the other action and not its own, and that a third box carries none. It should then change one of them and expect both texts to be empty. Loading a template with a stored duplicate should mark both rows without any user input. Several boxes on None must stay unmarked, and reading with a clash must still return false, leave the template untouched and accept the selections once the clash is gone.

@@ -5,8 +5,11 @@
  * lists, and OnWriteCtrlData selects each action's current key. OnReadCtrlData checks the
  * selections and writes them back through _Set, while _Get supplies the values for writing. When
  * no template is found, writing does nothing, and reading does nothing but reports success.
+ * Actions that share a key are marked at once: _UpdateConflicts puts an error icon beside each of
+ * their drop-downs, and its tooltip names the other actions that hold the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -20,6 +23,7 @@
         #region Controls
 
         private TableLayoutPanel    m_Table;
+        private ErrorProvider       m_ErrorProvider;
 
         #endregion
 
@@ -30,6 +34,17 @@
         private MyDictionary<StrID, ComboBox> m_Dict_ComboBox = new MyDictionary<StrID, ComboBox>();
 
         /// <summary>
+        /// Extra width in pixels to the right of the drop-downs, where the conflict icons appear.
+        /// </summary>
+        private const int MARK_WIDTH = 24;
+
+        /// <summary>
+        /// True while OnWriteCtrlData selects the keys, so that the conflict marks are worked out
+        /// once at the end and not for every half-loaded state.
+        /// </summary>
+        private bool m_Updating = false;
+
+        /// <summary>
         /// Sets the row order and the table height: 7 actions at 30 pixels each give 210.
         /// </summary>
         private static readonly StrID[] m_Actions = { StrID.New, StrID.Copy, StrID.Delete, StrID.Save, StrID.Next, StrID.Previous, StrID.Print };
@@ -51,11 +66,14 @@
         public override void OnInitDesignerCode()
         {
             m_Table = new TableLayoutPanel();
+            m_ErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The provider is no child control, so it has to be disposed along with the panel.
+            Disposed += (s, e) => m_ErrorProvider.Dispose();
 
             SuspendLayout();
 
             m_Table.Location    = new Point(10, 10);
-            m_Table.Size        = new Size(400, 30 * m_Actions.Length);
+            m_Table.Size        = new Size(400 + MARK_WIDTH, 30 * m_Actions.Length);
             m_Table.ColumnCount = 2;
             m_Table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             m_Table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -66,6 +84,10 @@
                 m_Table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
                 MyLabel Label = new MyLabel { Dock = DockStyle.Fill, p_TextPosition = TextPosition.Left_Center };
                 ComboBox Box = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+                // The wider right margin keeps the conflict icon inside the table.
+                Box.Margin = new Padding(3, 3, 3 + MARK_WIDTH, 3);
+                Box.SelectedIndexChanged += (s, e) => _UpdateConflicts();
+                m_ErrorProvider.SetIconPadding(Box, 4);
                 // The action is stored in the label's Tag so that OnInitCtrls can look up its
                 // localized text.
                 Label.Tag = m_Actions[i];
@@ -103,6 +125,8 @@
                 Box.Format += (s, e) => { MyComboBoxItem Item = e.ListItem as MyComboBoxItem; if (Item != null) e.Value = Item.GetText(0); };
                 Box.FormattingEnabled = true;
             }
+            // The refilled lists have no selection, so marks from earlier contents must go.
+            _UpdateConflicts();
         }
 
         private static FnctKey _Get(MyCont_User_Template Template, StrID Action)
@@ -135,19 +159,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key selected in a drop-down. An empty selection counts as None.
+        /// </summary>
+        private static FnctKey _GetSelectedKey(ComboBox Box)
+        {
+            MyComboBoxItem Item = Box.SelectedItem as MyComboBoxItem;
+            return Item == null ? FnctKey.None : (FnctKey)Item.p_Value;
+        }
+
+        /// <summary>
+        /// Groups the actions by their selected key, each group in the order of the drop-downs.
+        /// None is left out because any number of actions may be without a key.
+        /// </summary>
+        private Dictionary<FnctKey, List<StrID>> _GetActionsByKey()
+        {
+            Dictionary<FnctKey, List<StrID>> Result = new Dictionary<FnctKey, List<StrID>>();
+            foreach (var Pair in m_Dict_ComboBox)
+            {
+                FnctKey Key = _GetSelectedKey(Pair.Value);
+                if (Key == FnctKey.None) continue;
+
+                if (!Result.TryGetValue(Key, out List<StrID> Actions))
+                {
+                    Actions = new List<StrID>();
+                    Result.Add(Key, Actions);
+                }
+                Actions.Add(Pair.Key);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Marks every drop-down whose key is also held by another action and clears all others.
+        /// </summary>
+        private void _UpdateConflicts()
+        {
+            if (m_Updating) return;
+
+            Dictionary<FnctKey, List<StrID>> ActionsByKey = _GetActionsByKey();
+            foreach (var Pair in m_Dict_ComboBox)
+            {
+                FnctKey Key = _GetSelectedKey(Pair.Value);
+                List<string> Others = new List<string>();
+                if (Key != FnctKey.None)
+                {
+                    foreach (StrID Action in ActionsByKey[Key])
+                        if (Action != Pair.Key) Others.Add(MyCult.GetStr(Action));
+                }
+                // An empty text removes the icon.
+                m_ErrorProvider.SetError(Pair.Value, Others.Count == 0 ? "" : Key.ToString() + ": " + string.Join(", ", Others));
+            }
+        }
+
         public override void OnWriteCtrlData()
         {
             MyCont_User_Template Template = p_Template;
             if (Template == null) return;
 
-            foreach (var Pair in m_Dict_ComboBox)
-            {
-                FnctKey Key = _Get(Template, Pair.Key);
-                // Reset first so that a key missing from the list leaves the drop-down empty.
-                Pair.Value.SelectedIndex = -1;
-                for (int i = 0; i < Pair.Value.Items.Count; i++)
-                    if ((FnctKey)((MyComboBoxItem)Pair.Value.Items[i]).p_Value == Key) Pair.Value.SelectedIndex = i;
-            }
+            m_Updating = true;
+            try
+            {
+                foreach (var Pair in m_Dict_ComboBox)
+                {
+                    FnctKey Key = _Get(Template, Pair.Key);
+                    // Reset first so that a key missing from the list leaves the drop-down empty.
+                    Pair.Value.SelectedIndex = -1;
+                    for (int i = 0; i < Pair.Value.Items.Count; i++)
+                        if ((FnctKey)((MyComboBoxItem)Pair.Value.Items[i]).p_Value == Key) Pair.Value.SelectedIndex = i;
+                }
+            }
+            finally
+            {
+                m_Updating = false;
+            }
+            _UpdateConflicts();
         }
 
         public override bool OnReadCtrlData(ReadReason Reason)
@@ -157,14 +243,14 @@
 
             // Duplicates are checked across all drop-downs before anything is written, so a failed
             // read leaves the template unchanged.
-            MyHashSet<FnctKey> Used = new MyHashSet<FnctKey>();
-            foreach (var Pair in m_Dict_ComboBox)
-            {
-                MyComboBoxItem Item = Pair.Value.SelectedItem as MyComboBoxItem;
-                FnctKey Key = Item == null ? FnctKey.None : (FnctKey)Item.p_Value;
+            Dictionary<FnctKey, List<StrID>> ActionsByKey = _GetActionsByKey();
+            foreach (var Pair in m_Dict_ComboBox)
+            {
+                FnctKey Key = _GetSelectedKey(Pair.Value);
                 // None may appear any number of times. Any other key used twice fails the read and
-                // focuses the drop-down where the repeat was found during enumeration.
-                if (Key != FnctKey.None && !Used.TryAdd(Key))
+                // focuses the first drop-down that repeats a key, which is the first one whose
+                // action does not lead its group.
+                if (Key != FnctKey.None && ActionsByKey[Key][0] != Pair.Key)
                 {
                     Pair.Value.Focus();
                     return false;
@@ -172,9 +258,8 @@
             }
             foreach (var Pair in m_Dict_ComboBox)
             {
-                MyComboBoxItem Item = Pair.Value.SelectedItem as MyComboBoxItem;
                 // An empty selection is stored as None.
-                _Set(Template, Pair.Key, Item == null ? FnctKey.None : (FnctKey)Item.p_Value);
+                _Set(Template, Pair.Key, _GetSelectedKey(Pair.Value));
             }
             return true;
         }
